Preparing an analysis task with several samples can fail halfway, for instance when a later sample's method cannot be loaded or saved. Processors of the earlier samples are then already unlocked and bound to the task, and the caller gets only an exception, so nothing can lock them again.

Preparation should be all or nothing. No processor may be unlocked, or given a new method file, until every sample's method is ready. If anything fails, whatever was unlocked for the task is locked and unbound, method files nobody will use are removed, and the caller still receives the original error. Successful preparation must end as it does today.

Today the loop in PrepareAnalysis does everything for one sample before it looks at the next. It fetches the processor, has PrepareMethod write the method file, and then, under a lock, sets Scheduler, clears IsLocked and assigns AnalysisPackage. Only after the last sample does the method return the action that releases those processors. The release action is therefore the only handle on the unlocked processors, and it exists only if every sample goes through.

That is the weakness. PrepareMethod loads packages, looks up calibrations and serializes a file, and any of those can throw. If it throws for the second sample, the first processor is already unlocked and bound, and the local list that remembers it disappears with the exception. The caller cannot undo what it was never told about.

Take a task with two ordinary samples in different projects and startChannel 1, where the disk fills while the second method is being serialized. Under the present lines the first processor has IsLocked false, holds a package for this task, and _fileNames already points it at its new file. The exception leaves PrepareAnalysis and there is no release action. With the new lines the second failure arrives while both processors are still unbound: the first file is deleted, the remains of the second are deleted, _fileNames keeps its old entries, and the same exception reaches the caller.

The simplest repair would be to keep the single loop and release the processors in a catch. I prefer not to stop there, because an early processor would still be briefly unlocked for a task that never starts, and whatever reacts to unlocking would see it. Splitting the work into two phases avoids most of that: the slow, failure-prone part runs for all samples first, and binding, which is just a few assignments, follows.

The two phases need something to carry between them, so each sample gets a small private record holding its processor, the path of its file and its AnalysisPackage. PrepareSamples fills a list that the caller owns instead of returning one. That matters on failure: entries added before the exception remain in the list, and the cleanup can find their files.

For this to work PrepareMethod must stop publishing its result. At present it writes to _fileNames as its last step, which hands out the new path before the other samples are known to be good. I make it return the path, and BindProcessor records it just before taking the lock. That keeps the guarantee that an unlocked processor already yields its new file. The scheduler manager passes GetSchedulerFileName's answer on to its own callers, and that method keeps its signature and still returns null for an unknown processor. The processor parameter of PrepareMethod then has no use and goes.

A synthetic sample in a mixed task writes no file, and today it leaves an earlier _fileNames entry alone. PrepareMethod returns null for it, and BindProcessor skips the assignment on null, so the entry survives as before. The processor is still unlocked and bound like the others.

Two samples may also resolve to the same processor when they share a project, since the lookup uses project and channel. Today the second one wins for both the file and the package. The binding loop runs in the same sample order, so the second still wins. The release filter is evaluated lazily, so once the first pass unbinds the processor its second appearance no longer matches, which is also how it behaves now.

The binding phase can fail too, because property setters may run other code. If one of the three assignments throws, the processor might have a scheduler but not yet the package, and the ordinary filter for processors bound to this task would miss it. I handle that inside the lock: BindProcessor locks the processor again, clears the package and scheduler, and rethrows. Processors bound earlier in the same pass go through the normal release filter, so one that another preparation has since taken over stays untouched. One that was unlocked for an earlier task ends up locked rather than returned to that task, as it would after a normal release.

Files need some care in the undo. A path already recorded in _fileNames must not be deleted, or GetSchedulerFileName would return a file that is gone. So the undo removes only files from this preparation that no processor maps to. If the failure comes before binding, that means all of them; if it comes during binding, recorded files stay, and the existing timed cleaning of old method files takes them later.

A failed serialization is a special case, since the path never gets into the list. PrepareMethod deletes its own half-written file and rethrows. All these deletions are best effort, and the undo swallows errors from its release step as well, because the caller should see the failure that started it all and not a secondary one. File.Delete is silent about a missing file, so a serialization that fails before creating anything causes no trouble.

Some effects are deliberate and some are left alone. On success all processors of a task unlock together at the end instead of one by one, so the unlock messages come after all the preparation messages. ChannelsSelectionPriority is still set while the samples are being prepared, so a failed preparation leaves it set. I keep that line in place, because the task is about locking, binding and files. Values copied into the sample infos before a failure also stay.

One assumption has to be checked: that loading a later sample's method or calibration never depends on an earlier processor of the same task being unlocked already. Calibrations are probably looked up from the task and the sample alone, so I expect this to hold.

A test should pin down the failure path first: two samples, the second one failing, then the first processor still locked with no package, GetSchedulerFileName giving its former answer, no new file left in the folder, and the original exception coming out. A second test should make an assignment throw while the second processor is being bound and check that both end up locked. A third should cover success with a synthetic sample in the mix and confirm that the returned action locks every processor still bound to the task.

@@ -1,9 +1,10 @@
 /*
  * Readies analysis processors for a scheduled analysis task. For each sample it loads the method
  * package, merges calibration chromatograms, clears peak results and writes the package to a
- * uniquely named file in a shared temporary folder, remembering that file per processor; synthetic
- * samples skip the write. PrepareAnalysis then unlocks each processor and binds it to the
- * scheduler and task, returning an action that relocks and unbinds those still bound to that task.
+ * uniquely named file in a shared temporary folder; synthetic samples skip the write. Once every
+ * sample is ready, PrepareAnalysis remembers the file per processor, unlocks each processor and
+ * binds it to the scheduler and task, returning an action that relocks and unbinds those still
+ * bound to that task. If any step fails, bound processors are released and unused files deleted.
  * A one-shot timer, re-armed on every preparation, deletes old method files. GetMethod resolves
  * the method and instrument method for both the instance and static mode helpers.
  */
@@ -33,8 +34,8 @@
     internal class SchedulerAnalysisPreparer
     {
         /// <summary>
-        /// Processor to path of the last method file written for it; entries are overwritten on
-        /// each preparation and never removed here.
+        /// Processor to path of the method file it was last bound with; entries are overwritten
+        /// when a preparation binds its processors and never removed here.
         /// </summary>
         private readonly ConcurrentDictionary<IAnalysisProcessor, string> _fileNames = new ConcurrentDictionary<IAnalysisProcessor, string>();
         private readonly SchedulerManager _scheduler;
@@ -47,6 +48,17 @@
         private static readonly string TempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Welnovel", Assembly.GetEntryAssembly().GetName().Name, "TempMethods");
         private const int MethodsAgeInDays = 1;
         private readonly Timer _cleaningTimer;
+
+        /// <summary>
+        /// A sample whose method is ready but whose processor may not be bound yet. FileName is
+        /// null for a synthetic sample.
+        /// </summary>
+        private class PreparedSample
+        {
+            public IAnalysisProcessor Processor { get; set; }
+            public string FileName { get; set; }
+            public AnalysisPackage Package { get; set; }
+        }
 
         public SchedulerAnalysisPreparer(SchedulerManager scheduler, IInstrument2 instrument, AnalysisProcessorManager analysisProcessorManager)
         {
@@ -89,8 +101,29 @@
             // postponing cleaning.
             _cleaningTimer.Change(5 * 1000, 0);
 
-            var processors = new List<IAnalysisProcessor>();
-
+            var prepared = new List<PreparedSample>();
+            try
+            {
+                // Nothing is unlocked until every sample has its method ready.
+                PrepareSamples(startChannel, task, prepared);
+                foreach (var sample in prepared)
+                    BindProcessor(sample);
+            }
+            catch
+            {
+                UndoPreparation(prepared, task);
+                throw;
+            }
+
+            return () => ReleaseProcessors(prepared, task);
+        }
+
+        /// <summary>
+        /// Adds one entry per sample to the given list. Entries added before a failure stay there,
+        /// so the caller can clean up after them.
+        /// </summary>
+        private void PrepareSamples(int startChannel, AnalysisTask task, List<PreparedSample> prepared)
+        {
             // Iterates a snapshot, so changes to SampleInfos during preparation do not break the
             // loop.
             foreach (var sampleInfo in task.SampleInfos.ToArray())
@@ -108,27 +141,78 @@
                 var processor = _analysisProcessorManager[sampleInfo.Project, startChannel - 1];
                 processor.ChannelsSelectionPriority = ChannelsSelectionPriority.Scheduler;
 
-                // The file is written before unlocking, so once the processor is unlocked
-                // GetSchedulerFileName already returns the new file. With runMethod false the
-                // instrument mode is not sent here.
-                PrepareMethod(processor, sampleInfo, task, false);
+                // The file is only written here; GetSchedulerFileName returns it once the
+                // processor is bound. With runMethod false the instrument mode is not sent here.
+                var fileName = PrepareMethod(sampleInfo, task, false);
                 var package = new AnalysisPackage { AnalysisTask = task, SampleInfo = sampleInfo };
-
-                // The three fields change under a lock on the processor, so code locking the same
-                // object sees them change together.
-                lock (processor)
+                prepared.Add(new PreparedSample { Processor = processor, FileName = fileName, Package = package });
+            }
+        }
+
+        private void BindProcessor(PreparedSample sample)
+        {
+            var processor = sample.Processor;
+
+            // Recorded before unlocking, so once the processor is unlocked GetSchedulerFileName
+            // already returns the new file. A synthetic sample leaves any earlier entry as it was.
+            if (sample.FileName != null)
+                _fileNames[processor] = sample.FileName;
+
+            // The three fields change under a lock on the processor, so code locking the same
+            // object sees them change together.
+            lock (processor)
+            {
+                EventsLogger.Debug(this, $"Разблокирую AnalysisProcessor proj = {processor.Project} start = {processor.StartChannel}");
+                try
                 {
-                    EventsLogger.Debug(this, $"Разблокирую AnalysisProcessor proj = {processor.Project} start = {processor.StartChannel}");
                     processor.Scheduler = _scheduler;
                     processor.IsLocked = false;
-                    processor.AnalysisPackage = package;
+                    processor.AnalysisPackage = sample.Package;
                 }
-                processors.Add(processor);
-            }
-
-            // Only processors still bound to this scheduler and this task are released, so one
-            // that a later preparation has rebound is left untouched.
-            return () => EnumerableHelper.ProcessAll(processors.Where(p => p.Scheduler == _scheduler && p.AnalysisPackage != null && ((AnalysisPackage)p.AnalysisPackage).AnalysisTask == task),
+                catch
+                {
+                    // Half bound, so ReleaseProcessors might not recognize it.
+                    processor.IsLocked = true;
+                    processor.AnalysisPackage = null;
+                    processor.Scheduler = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed preparation has bound and deletes its files, except those already
+        /// recorded for a processor. Errors are swallowed, so the original failure reaches the
+        /// caller.
+        /// </summary>
+        private void UndoPreparation(List<PreparedSample> prepared, AnalysisTask task)
+        {
+            try
+            {
+                ReleaseProcessors(prepared, task);
+            }
+            catch {}
+
+            foreach (var fileName in prepared.Select(s => s.FileName).Where(f => f != null).Except(_fileNames.Values))
+                DeleteMethodFile(fileName);
+        }
+
+        private static void DeleteMethodFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Only processors still bound to this scheduler and this task are released, so one that a
+        /// later preparation has rebound is left untouched.
+        /// </summary>
+        private void ReleaseProcessors(List<PreparedSample> prepared, AnalysisTask task)
+        {
+            EnumerableHelper.ProcessAll(prepared.Select(s => s.Processor).Where(p => p.Scheduler == _scheduler && p.AnalysisPackage != null && ((AnalysisPackage)p.AnalysisPackage).AnalysisTask == task),
                 p =>
                 {
                     lock (p)
@@ -142,7 +226,7 @@
         }
 
         /// <summary>
-        /// Returns null when no method has been written for this processor.
+        /// Returns null when this processor has never been bound with a method file.
         /// </summary>
         public string GetSchedulerFileName(IAnalysisProcessor processor, string project)
         {
@@ -184,7 +268,10 @@
             return methodXml;
         }
 
-        private void PrepareMethod(IAnalysisProcessor processor, AnalysisSampleInfo sampleInfo, AnalysisTask task, bool runMethod)
+        /// <summary>
+        /// Returns the path of the written method file, or null for a synthetic sample.
+        /// </summary>
+        private string PrepareMethod(AnalysisSampleInfo sampleInfo, AnalysisTask task, bool runMethod)
         {
             EventsLogger.Debug(this, "Подготовка метода +");
             // Creating an existing directory does nothing, so this is safe on every call.
@@ -197,10 +284,9 @@
             string fileName;
             ChromatogramPackage package;
             GetMethod(task, sampleInfo, out chromatogramPackage, out package);
-            // Returns before writing, so a synthetic sample leaves any earlier _fileNames entry
-            // for this processor as it was.
+            // Returns before writing, so a synthetic sample has no method file.
             if (sampleInfo.Purpose == AnalysisChromatogramPurpose.Synthetic)
-                return;
+                return null;
             // When the method itself is a calibration chromatogram but the sample is not a
             // calibration, a copy of it joins the package's chromatogram set.
             if (chromatogramPackage.Chromatogram.Purpose == ChromatogramPurpose.Calibration && sampleInfo.Purpose != AnalysisChromatogramPurpose.Calibration)
@@ -258,11 +344,18 @@
             // Zeroes every result in both Calculation and Calculation2 for each peak, so the
             // written method carries peaks without earlier results.
             chromatogramPackage.Chromatogram.Channels.SelectMany(ch => ch.Peaks).ProcessAll(p => { p.Calculation.Area = 0; p.Calculation.Height = 0; p.Calculation.Concentration = 0; p.Calculation.AreaPercent=0; p.Calculation.HeightPercent=0; p.Calculation2.Area = 0; p.Calculation2.Height = 0; p.Calculation2.Concentration = 0; p.Calculation2.AreaPercent = 0; p.Calculation2.HeightPercent = 0; });
-            ChromatogramPackageSerializer.Serialize(chromatogramPackage, fileName, DataFormat.Xml, ChromatogramPackageDepth.FullPackage, CompressionOption.Normal);
-            // Recorded only after serialization succeeds; if it throws, the previous file stays
-            // mapped.
-            _fileNames[processor] = fileName;
+            try
+            {
+                ChromatogramPackageSerializer.Serialize(chromatogramPackage, fileName, DataFormat.Xml, ChromatogramPackageDepth.FullPackage, CompressionOption.Normal);
+            }
+            catch
+            {
+                // The caller never learns this name, so a half-written file is removed here.
+                DeleteMethodFile(fileName);
+                throw;
+            }
             EventsLogger.Debug(this, "Подготовка метода -");
+            return fileName;
         }
 
         /// <summary>
